The Translate markup extension can only output the bare translation. A label that needs a trailing colon, surrounding brackets or an access-key underscore therefore needs either its own translation entry or extra elements in the XAML. Let XAML authors give an optional StringFormat next to the key, with {0} standing for the translated text. Usages without it must behave exactly as they do today.

ProvideValue passes Key to the translation manager and hands the result straight back, and Key is the only thing a XAML author can set. If the text for a key is "Name" and the form wants "Name:", the present code can only give "Name". The colon then has to live in a second translation entry or in a neighbouring element. Both are awkward, because punctuation and access keys belong to the layout and not to the language data.

The extension is the right place for this, since it is where the view states what it wants. Teaching the translation manager about decoration would push a view concern into something other code probably uses as well. I also considered separate prefix and suffix properties, but that means two settings where one is enough. WPF authors already know StringFormat from Binding, including the {} escape for a value that starts with a brace, so I use that name and a normal composite format passed to string.Format. A settable property is also safer than a second constructor parameter: the key stays the only positional argument, and existing markup keeps its meaning.

With StringFormat set to "{0}:" and a translation of "Name", today's code has no way to express the request, while the new code returns "Name:". With "_{0}" the result is "_Name", which a control that recognises access keys can use. With no StringFormat, "Name" still comes back as "Name", because the method returns the manager's result before any formatting happens. An empty format is treated like a missing one; otherwise string.Format would turn every text into an empty string.

A null translation needs a decision. string.Format would render it as nothing and leave a lone ":" on the screen, which looks like a real label and hides the gap. I return the null untouched, so that case gives the same result with or without a format. An empty but non-null translation is still formatted, since that is a value the manager actually delivered. A malformed format such as "{0" makes string.Format throw a FormatException while the XAML loads. I leave that alone, because it is an authoring mistake that should show up at once. A format without {0} is legal and simply drops the translation, so the property comment has to say what the placeholder stands for. Formatting happens once, in ProvideValue, so the result is as static as the translation is now, and the header comment should mention the new option alongside that.

Tests should pin down four things: no format returns the manager's text unchanged, an empty format does the same, "{0}:" around "Name" gives "Name:", and a null translation stays null even with a format set. One XAML-level check of the {} escape would be useful too, since that is the form authors will actually write.

@@ -4,7 +4,8 @@
  * manager is resolved from the application's DI container; in the designer it is a
  * TranslationManager built from a fixed "de" culture and the provider from LanguageProvider.
  * ProvideValue returns a plain string when the XAML is loaded, so the text does not update
- * afterwards.
+ * afterwards. An optional StringFormat puts fixed characters around the translation, for example
+ * a trailing colon: {Translate key, StringFormat='{}{0}:'}.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,28 @@
         [ConstructorArgument("key")]
         public string Key { get; set; }
 
+        /// <summary>
+        /// Optional composite format for the result, in which {0} stands for the translated text.
+        /// When it is null or empty, the translation is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// As with the StringFormat of a binding, a value that starts with a brace has to be
+        /// escaped with {} in XAML.
+        /// </remarks>
+        public string StringFormat { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return TranslationManager.Translate(Key);
+            var translation = TranslationManager.Translate(Key);
+
+            // A missing translation is not formatted, otherwise only the decoration would be
+            // displayed, e.g. a lone colon.
+            if (translation == null || string.IsNullOrEmpty(StringFormat))
+            {
+                return translation;
+            }
+
+            return string.Format(StringFormat, translation);
         }
 
         private static ITranslationManager CreateTranslationManager()
